The tempo setup for a run isn't self-contained. Several jump and walking values are only set for the 240 beat rate. Switching to 128, 150 or 200 after a 240 run silently keeps the 240 values: air friction, high-jumper coefficients, the double-jump table and walking speed. A run's physics then depends on which tempo was played before. Also, any unrecognised beat rate quietly becomes the 240 profile, and nothing records which profile is in effect. Each tempo change should give the same state as a fresh start with that tempo, and the applied beat rate should be readable.

resetBPM picks one of four branches. Three match 128, 150 and 200 exactly, and the final else handles everything else, commented as 240. Every branch writes the same core group of fields: fixedDeltaTime, heroRunningSpeed, timeToReachLane, extraHeightForJumpUp, initialHeightForJumpDown, longJumpCoef, timeToPassThroughLane, seqUnitDelta and cameraDampXCompensation. After the branch, a shared tail recomputes timeUnitDelta and the speeds derived from heroRunningSpeed. The core fields and the derived speeds are therefore always fresh after a call.

The else branch also writes a second group that no other branch touches. That group is heroWalkingSpeed, jumpDownEndCoef, indices 17 to 32 of doubleJumpCoefs, monsterHighJumperCoef, highJumperCoef and airFrictionCoef. The field comments say it plainly: for 128, 150 and 200 these keep whatever they held before the call. The resetBPM summary still claims that a second call with another beat rate fully refreshes things, but that is only true of the derived speeds.

This becomes a real problem when the tempo changes within one session. Suppose resetBPM(240) runs and then resetBPM(128). With speedScale 2 and U 0.8, airFrictionCoef is left at 2.9525, highJumperCoef at 2.5, monsterHighJumperCoef at 1.39, and jumpDownEndCoef at 0.58. heroWalkingSpeed stays at 3.2 and doubleJumpCoefs[24] at 0.7325. A process that starts directly at 128 sees 0.5, 0.5, 0.5, 0.5, 0 and 0 instead. The hero's vertical velocity update multiplies by Common.airFrictionCoef, so the same level at 128 falls differently depending on what was played before. That is the kind of history-dependent physics I want gone.

The fix is to put that second group back to its initial values at the start of every resetBPM call, before any branch runs. Then the 240 branch overwrites them as it does today, and the other branches leave them at the values a fresh process would have. To avoid writing 0.5 in two places, I move the initial values into private constants near the movement fields. The field initializers and the restore routine then read the same numbers. Constants can be used by initializers that appear earlier in the class, so the order of declaration doesn't matter. The restore step goes in a small private helper at the end of the class so the top of resetBPM stays readable.

I considered another option the code seems to suggest: giving each of the 128, 150 and 200 branches its own values for walking speed, the jump coefficients and the double-jump table. Nothing here says what those values should be. Inventing them would change gameplay at those tempos rather than make it consistent, so returning to the initial values is the only choice backed by the file itself. I also considered taking a snapshot of these fields on the first resetBPM call and restoring from it later. That relies on nobody having written them before the first call, while constants make the intended baseline explicit.

doubleJumpCoefs needs care. It is a public static array, and other code may hold a reference to it. So I keep the same array object and clear it in place with a plain loop rather than allocating a new one. Every index, 0 to 32, goes back to 0, and the 240 branch then refills 17 to 32. Its loop still sets the endpoints 17, 31 and 32 before interpolating, so its comment about reading entries 17 and 31 on every pass stays true.

The second part of the task is visibility of the applied profile. Today resetBPM(0), resetBPM(-5) or resetBPM(140) all silently become the 240 profile, and nothing records that. I add a public int field, currentBPM, that starts at 0 and holds 128, 150, 200 or 240 after each call. To keep the recorded value and the branch taken from drifting apart, a private resolver maps the requested value first. It returns the value for 128, 150 and 200 and returns 240 for anything else. resetBPM assigns the result back to its parameter and to currentBPM before the existing if chain.

The chain's conditions stay exactly as they are. Since only 240 can now reach the else, I update its trailing comment to say that unmatched values are mapped there. The branch bodies don't change at all, so every core value per tempo is identical to today.

I keep the mapping rather than rejecting unknown beat rates. Callers pass whatever they pass today, and the task doesn't ask for a different result for unmatched values. Throwing or ignoring the call would break any caller that relies on the fallback. What changes for unknown inputs is only that currentBPM now says 240.

Here is what a caller notices. After resetBPM(128), resetBPM(150) or resetBPM(200), heroWalkingSpeed is 0, jumpDownEndCoef, highJumperCoef, monsterHighJumperCoef and airFrictionCoef are 0.5, and every doubleJumpCoefs entry is 0. That holds regardless of earlier calls. After any call, currentBPM is set. A first call behaves exactly as before, because the restored values equal the initial ones. resetBPM(240) after resetBPM(128) also gives the same results as today, because the else branch writes every field in the group anyway, including all of indices 17 to 32.

One thing I still need to check is whether movement code at 128, 150 or 200 reads heroWalkingSpeed. If it does, it now gets 0 after a 240 run instead of 3.2. That is what a fresh start at those tempos already gives, but it is worth confirming that no path quietly depended on the leftover value. misc.Math.build runs between the branch and the derived speeds. If it reads any field in this group, it now sees the restored value at non-240 tempos, which again matches a fresh start.

Several comments become false and need mending. The header must say that resetBPM first restores the partially set fields and records the profile, and that a call's outcome depends only on the beat rate passed. The heroWalkingSpeed, doubleJumpCoefs and highJumperCoef summaries describe keeping old values and must describe the reset instead. The highJumperCoef summary should also mention jumpDownEndCoef, which was always in the same group but not in the comment. The resetBPM summary must mention the resolution to 240, currentBPM, and the restore step, and its claim about refreshing should cover these fields too.

A test should pin several things down. resetBPM(240) followed by resetBPM(128) must leave airFrictionCoef, highJumperCoef, monsterHighJumperCoef, jumpDownEndCoef, heroWalkingSpeed and every doubleJumpCoefs entry equal to their values after resetBPM(128) alone, namely 0.5, 0.5, 0.5, 0.5, 0 and all zeros. The doubleJumpCoefs reference taken before the calls must be the same object afterwards. resetBPM(-5) and resetBPM(0) must leave currentBPM at 240 and doubleJumpCoefs[24] at 0.7325. resetBPM(150) must leave currentBPM at 150 and timeUnitDelta at 0.4 within float tolerance, confirming the core branch values are untouched.

@@ -3,10 +3,12 @@
  * values from a chosen beat rate. Static initializers run once, top to bottom, so a field computed
  * from U or from heroRunningSpeed takes whatever value that field has at that moment.
  * heroRunningSpeed is still 0 then, so the magnet and tile speeds start at 0. resetBPM must run
- * before movement code reads timing or speed fields: it sets the step length, running speed and
- * jump constants for one beat rate, then recomputes timeUnitDelta and every speed derived from
- * heroRunningSpeed. reserveLogicObjects separately asks each pooled entity type to reserve its
- * objects.
+ * before movement code reads timing or speed fields: it first puts every field that only some
+ * beat rates set back to its initial value and records which beat rate profile applies, then
+ * sets the step length, running speed and jump constants for that beat rate, and finally
+ * recomputes timeUnitDelta and every speed derived from heroRunningSpeed. The outcome of a call
+ * therefore depends only on the beat rate passed, never on earlier calls. reserveLogicObjects
+ * separately asks each pooled entity type to reserve its objects.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -27,34 +29,50 @@
 		//--------------------------------------------------------------------------------------
 		// 이동 관련
 		//--------------------------------------------------------------------------------------
+		// Initial values of the fields that only the 240 profile of resetBPM writes. resetBPM puts
+		// them back before applying any profile.
+		private const float defaultHeroWalkingSpeed = 0;
+		private const float defaultJumpDownEndCoef = 0.5f;
+		private const float defaultHighJumperCoef = 0.5f;
+		private const float defaultMonsterHighJumperCoef = 0.5f;
+		private const float defaultAirFrictionCoef = 0.5f;
+		private const float defaultDoubleJumpCoef = 0;
+
 		public static float fixedDeltaTime = 0;
+		/// <summary>
+		/// The beat rate whose profile resetBPM applied last: 128, 150, 200 or 240. Any requested
+		/// value other than the first three is applied and recorded as 240. Stays 0 until the
+		/// first call.
+		/// </summary>
+		public static int currentBPM = 0;
 		/// <summary>
 		/// Stays 0 until resetBPM assigns it, and every speed below that multiplies it is only
 		/// meaningful after that call.
 		/// </summary>
 		public static float heroRunningSpeed = 0;
 		/// <summary>
-		/// Only the default branch of resetBPM assigns this, so for beat rates 128, 150 and 200 it
-		/// keeps whatever value it held before the call.
-		/// </summary>
-		public static float heroWalkingSpeed = 0;
+		/// Only the 240 profile of resetBPM assigns a walking speed. For beat rates 128, 150 and
+		/// 200 resetBPM puts it back to its initial value of 0, the same as on a first call.
+		/// </summary>
+		public static float heroWalkingSpeed = defaultHeroWalkingSpeed;
 		public static float timeToReachLane = 0;
 		public static float extraHeightForJumpUp = 0;
 		public static float initialHeightForJumpDown = 0;
 		public static float longJumpCoef = 1f;
 		/// <summary>
-		/// Indices run 0 to 32. Only resetBPM's default branch writes indices 17 to 32; indices 0
-		/// to 16 keep the array's default of 0.
+		/// Indices run 0 to 32. resetBPM clears every index to 0 in place on each call; only its
+		/// 240 profile then writes indices 17 to 32, so for other beat rates the whole array is 0.
 		/// </summary>
 		public static float[] doubleJumpCoefs = new float[33];
 		/// <summary>
-		/// highJumperCoef, monsterHighJumperCoef and airFrictionCoef are changed only in resetBPM's
-		/// default branch; other beat rates leave them at their current values.
-		/// </summary>
-		public static float highJumperCoef = 0.5f;
-		public static float monsterHighJumperCoef = 0.5f;
-		public static float airFrictionCoef = 0.5f;
-		public static float jumpDownEndCoef = 0.5f;
+		/// highJumperCoef, monsterHighJumperCoef, airFrictionCoef and jumpDownEndCoef are set only
+		/// by resetBPM's 240 profile. For other beat rates resetBPM puts them back to their initial
+		/// value of 0.5 instead of keeping what an earlier call left.
+		/// </summary>
+		public static float highJumperCoef = defaultHighJumperCoef;
+		public static float monsterHighJumperCoef = defaultMonsterHighJumperCoef;
+		public static float airFrictionCoef = defaultAirFrictionCoef;
+		public static float jumpDownEndCoef = defaultJumpDownEndCoef;
 		public static float timeToPassThroughLane = 0;
 		/// <summary>
 		/// Set by resetBPM for each beat rate (45, 40, 30 or 16) and multiplied by fixedDeltaTime
@@ -348,13 +366,21 @@
 
 		/// <summary>
 		/// Only 128, 150 and 200 are matched exactly. Any other value, including 0 or a negative
-		/// number, takes the final branch. Each branch sets the step length, running speed, lane
-		/// and jump timings, and camera compensation. The shared tail then derives timeUnitDelta
-		/// and every heroRunningSpeed-based speed, so calling it again with another beat rate fully
-		/// refreshes those derived values.
+		/// number, is resolved to 240 and takes the final branch; currentBPM records the resolved
+		/// value. Before any branch runs, the fields that only the 240 profile writes go back to
+		/// their initial values. Each branch sets the step length, running speed, lane and jump
+		/// timings, and camera compensation. The shared tail then derives timeUnitDelta and every
+		/// heroRunningSpeed-based speed, so calling it again with another beat rate leaves these
+		/// fields exactly as a first call with that beat rate would.
 		/// </summary>
 		public static void resetBPM (int bpm)
 		{
+			// Clear what an earlier call may have left behind, then settle on one of the four
+			// profiles so the chain below and currentBPM always agree.
+			restoreTempoDefaults ();
+			bpm = resolveBPM (bpm);
+			currentBPM = bpm;
+
 			if (bpm == 128) {	// 16/128 = 0.125, 20 프레임이 2.5개 요소에 대응
 				// 2.5 / 240 is about 0.0104 s per logic step. With seqUnitDelta 45, timeUnitDelta
 				// becomes about 0.469 s.
@@ -400,7 +426,7 @@
 				// 0.2 * 2 gives -0.32.
 				cameraDampXCompensation = -U * 0.2f * speedScale;
 			}
-			else {		// 240
+			else {		// 240 (resolveBPM maps every unmatched value here)
 				// 1/64 = 0.015625 s per step; with seqUnitDelta 16, timeUnitDelta is exactly 0.25
 				// s.
 				fixedDeltaTime = 1.0f / 64.0f;
@@ -457,5 +483,33 @@
 			heroAccSpeedXBig = heroRunningSpeed * 0.9f;
 			heroMaxAddSpeed = heroRunningSpeed * 1.2f;
 		}
+
+		/// <summary>
+		/// Puts every field that only the 240 profile of resetBPM assigns back to its initial
+		/// value. doubleJumpCoefs is cleared in place, so references held elsewhere stay valid.
+		/// </summary>
+		private static void restoreTempoDefaults ()
+		{
+			heroWalkingSpeed = defaultHeroWalkingSpeed;
+			jumpDownEndCoef = defaultJumpDownEndCoef;
+			highJumperCoef = defaultHighJumperCoef;
+			monsterHighJumperCoef = defaultMonsterHighJumperCoef;
+			airFrictionCoef = defaultAirFrictionCoef;
+			for (int i = 0; i < doubleJumpCoefs.Length; i++) {
+				doubleJumpCoefs [i] = defaultDoubleJumpCoef;
+			}
+		}
+
+		/// <summary>
+		/// Maps a requested beat rate to the profile resetBPM applies: 128, 150 and 200 stay as
+		/// they are, and every other value, including 0 and negative numbers, becomes 240.
+		/// </summary>
+		private static int resolveBPM (int bpm)
+		{
+			if (bpm == 128 || bpm == 150 || bpm == 200) {
+				return bpm;
+			}
+			return 240;
+		}
 	}
 }
